PriorityQueue only takes items one at a time. Filling it from an existing collection means calling Add for each element, and dropping every item that meets some condition means hunting for each one and calling Remove repeatedly. Both are awkward, and slow for large queues.

Please support bulk work directly: constructing a queue from a comparison plus initial items, and AddRange and RemoveAll methods that behave as they do on List<T>, with RemoveAll returning how many items went. Adding a queue to itself should work. Open enumerators must notice a bulk change, and existing members must keep behaving as they do.

The queue's way in is Add, which raises count by one, places the item at index count − 1 and lets BubbleUp lift it past parents that compare greater. The way out is just as granular: the header comment describes Pop and Remove as each filling one vacated slot through TrickleDown. Apart from Clear, which drops everything, there is no operation that treats a set of arrivals or departures as a single step.

That granularity costs something. Loading n items through Add means n separate climbs, each as long as the tree is deep in the worst case, which happens when the input arrives in descending order. Removal is worse, because Remove opens with a loop from index 0 up to count, so discarding k items by hand means k scans plus k repairs. The caller also has to collect the doomed items first, since the queue offers no place to state the condition.

A heap does not need either of those costs. If all the items are already in the array in any order, the heap property can be established from the bottom: every slot without children is trivially a heap, and settling the remaining slots from the last parent back to the root takes linear work overall. So both bulk operations reduce to arranging the array contents and then running one such pass, which I call Rebuild.

The obvious route is to have that pass call TrickleDown on each parent, but this is wrong as the code stands. TrickleDown sinks a hole to a leaf and then calls BubbleUp, whose loop runs while index > 0. The climb can therefore leave the subtree being settled and enter parents that have not been processed yet, pushing one of them down on top of items smaller than itself.

A concrete case with ascending integers shows it. Take the array 9, 1, 8, 5 and start at index 1. The hole sinks to index 3 while 5 moves up, then the climb with 1 passes index 1 and reaches the root, leaving 1, 9, 8, 5. Processing the root next does not help: the hole follows 8 and 1 climbs straight back, so 9 stays above 5. If the climb stops at index 1 instead, the array is still 9, 1, 8, 5 after the first step, and the root step gives 1, 5, 8, 9, which is a valid heap.

So BubbleUp gets a limit, and its loop runs while index > limit. Starting from a descendant of the limit, the parent chain always passes through that slot exactly, so the comparison is sufficient. I split the descent out of TrickleDown into SinkHole, which returns the leaf index. TrickleDown keeps its signature and passes 0, so its callers see the same climb as before, and Add passes 0 as well. Rebuild passes the index it is settling. I prefer this to writing a second, conventional sift-down, because the rule for choosing the smaller child then lives in one place.

AddRange does not always need a full pass. If two items join a queue of ten thousand, lifting them individually touches a handful of slots, while Rebuild visits half the array. I lift arrivals one by one when they are fewer than the items already present, and rebuild otherwise. The threshold is deliberately simple; it keeps the full pass for cases where its cost is proportional to the number of arrivals. The one-by-one path can copy all the arrivals in beforehand, because BubbleUp from index i only reads and writes i and its ancestors.

The source needs care. Walking an arbitrary sequence while writing into the array would leave a half-finished queue if the sequence throws, and it would go badly wrong if the sequence is the queue itself, since count would keep moving ahead of the enumerator. Copying the source into a List<T> first settles both: nothing in the queue changes until every arrival is in hand, and adding a queue to itself simply doubles its contents. The List<T> constructor also rejects a null source with ArgumentNullException, so no separate check is needed. The price is one temporary copy.

For capacity I keep using GrowHeap, called until the new total fits. The comment in Add says lengths go from 15 to 31 to 63 and stay of the form 2^k − 1, and repeated growth preserves that: a hundred items loaded into a new queue end in an array of 127.

RemoveAll could compact survivors in place, but a predicate that throws halfway would then leave duplicated and missing items below count. I copy survivors into a fresh array of the same length and swap it in only once every item has been tested. A throwing predicate therefore leaves the queue as it was, and references to the removed items go away with the old array. The predicate must not modify the queue itself, and I say so in the doc comment. A null predicate is rejected up front, because on an empty queue it would otherwise go unnoticed.

Loading 5, 3, 8, 1 through four Add calls today gives the storage order 1, 3, 8, 5. Through the new constructor the four values are copied in as they come; Rebuild starts at index 1, producing 5, 1, 8, 3, and then settles the root to reach 1, 3, 8, 5. The two layouts happen to coincide here, but that is not guaranteed in general, nor is the order among items that compare equal. Removing everything below 4 from that queue keeps 8 and 5, rebuilds them to 5, 8 and returns 2.

Enumerators rely on the version counter, so each bulk call that changes the contents raises it once, while an empty AddRange or a RemoveAll that matches nothing leaves it alone. That makes three comments incomplete: the header, the field's summary and the note in the enumerator constructor. The field's summary lists Add, Pop and Clear but not Remove; I leave that behaviour alone, because making Remove invalidate enumerators would change what existing callers get.

A comparison that throws during reordering can still leave the array disordered. Add already has that exposure, since it raises count before the climb starts, so I accept it here rather than give bulk calls a stronger promise than single ones.

Tests should pin the popped sequence, not the storage layout. I want bulk loads of sizes 0, 1, 2, 15, 16 and 100 compared with a sorted copy, including descending input and duplicates, and the 9, 1, 8, 5 case by itself because without the limit it leaves 9 above 5. Both AddRange paths need coverage: a few items into a large queue and many into a small one. Beyond that, tests should cover self-addition, a source or predicate that throws, RemoveAll matching none, some and all items, and an open enumerator that throws after a bulk change but carries on after a call that changed nothing.

@@ -3,8 +3,10 @@
  * comparison, so the item that compares smallest sits at index 0, where Top reads it and Pop
  * removes it. Add places a new item in the first free slot and BubbleUp moves it toward the root.
  * Pop and Remove fill the vacated slot through TrickleDown, which walks the hole down along
- * smaller children and then calls BubbleUp to settle the moved item. Add, Pop and Clear increment
- * a version counter that the nested enumerator checks. Enumeration, Contains, CopyTo and ToArray
+ * smaller children and then calls BubbleUp to settle the moved item. AddRange and RemoveAll change
+ * many items in one call; where moving items one by one would cost more, Rebuild restores the heap
+ * order in a single bottom-up pass. Add, AddRange, Pop, RemoveAll and Clear increment a version
+ * counter that the nested enumerator checks. Enumeration, Contains, CopyTo and ToArray
  * walk the array in storage order, not priority order.
  */
 using System;
@@ -27,8 +29,8 @@
         T[] heap;
         int count;
         /// <summary>
-        /// Add, Pop and Clear increment it; an enumerator captures it at creation and throws if it
-        /// later differs.
+        /// Add, Pop and Clear increment it, as do AddRange and RemoveAll when they change the
+        /// contents; an enumerator captures it at creation and throws if it later differs.
         /// </summary>
         int version;
 
@@ -41,6 +43,15 @@
             Clear();
         }
 
+        /// <summary>
+        /// Creates a queue that already holds the given items, which may come in any order.
+        /// </summary>
+        public PriorityQueue(Comparison<T> comparison, IEnumerable<T> items)
+            : this(comparison)
+        {
+            AddRange(items);
+        }
+
         public void Add(T item)
         {
             // Capacity goes from 15 to 31 to 63 through GrowHeap, so lengths stay of the form 2^k
@@ -52,7 +63,44 @@
             count = count + 1;
             // The new item starts at index count − 1, and BubbleUp lifts it past parents that
             // compare greater.
-            BubbleUp(count - 1, item);
+            BubbleUp(count - 1, item, 0);
+            version = version + 1;
+        }
+
+        /// <summary>
+        /// Adds all the given items. The queue is left untouched if reading them throws.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // The copy is taken before anything changes, so the source may be this queue itself.
+            List<T> added = new List<T>(items);
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            int oldCount = count;
+            int newCount = oldCount + added.Count;
+            while (newCount > heap.Length)
+            {
+                GrowHeap();
+            }
+            added.CopyTo(heap, oldCount);
+            count = newCount;
+
+            if (added.Count < oldCount)
+            {
+                // Few arrivals are lifted one at a time. BubbleUp only touches the slot and its
+                // ancestors, so the arrivals stored further along are not disturbed.
+                for (int i = oldCount; i < newCount; i++)
+                {
+                    BubbleUp(i, heap[i], 0);
+                }
+            }
+            else
+            {
+                Rebuild();
+            }
             version = version + 1;
         }
 
@@ -111,6 +159,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every item for which match returns true and returns how many were removed. The
+        /// queue is left untouched if match throws; match must not change the queue itself.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // Survivors go to a new array of the same length, which replaces the old one only
+            // after every item has been tested.
+            T[] kept = new T[heap.Length];
+            int keptCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (!match(heap[i]))
+                {
+                    kept[keptCount] = heap[i];
+                    keptCount = keptCount + 1;
+                }
+            }
+
+            int removed = count - keptCount;
+            if (removed > 0)
+            {
+                heap = kept;
+                count = keptCount;
+                Rebuild();
+                version = version + 1;
+            }
+            return removed;
+        }
+
         public bool Remove(T item)
         {
             for (int i = 0; i < count; i++)
@@ -156,13 +239,17 @@
             return new PriorityQueueEnumerator(this);
         }
 
-        private void BubbleUp(int index, T x)
+        /// <summary>
+        /// Lifts x from index toward limit, the highest slot it may take. The limit must be index
+        /// itself or one of its ancestors; 0 allows the climb to reach the root.
+        /// </summary>
+        private void BubbleUp(int index, T x, int limit)
         {
             // For index 5 the parent is (5 − 1) / 2 = 2; the children of i are 2i + 1 and 2i + 2.
             int parent = (index - 1) / 2;
             // Parents that compare greater are shifted down into the hole instead of being
             // swapped, so x is written only once, at its final slot.
-            while (index > 0 && compare(heap[parent], x) > 0)
+            while (index > limit && compare(heap[parent], x) > 0)
             {
                 heap[index] = heap[parent];
                 index = parent;
@@ -173,8 +260,18 @@
 
         private void TrickleDown(int index, T x)
         {
-            // The hole sinks to a leaf by always following the smaller child, without comparing
-            // against x. With count 6 and the hole at 0, children 1 and 2 are compared, then the
+            // BubbleUp lifts x from the leaf the hole reached to its proper height; the limit of 0
+            // also handles Remove, where x may belong above the starting index.
+            BubbleUp(SinkHole(index), x, 0);
+        }
+
+        /// <summary>
+        /// Moves the hole at index down to a leaf and returns the index where it ends.
+        /// </summary>
+        private int SinkHole(int index)
+        {
+            // The hole always follows the smaller child, without regard to the item that will
+            // fill it. With count 6 and the hole at 0, children 1 and 2 are compared, then the
             // chosen child's children, until 2i + 1 reaches count.
             int child = 2 * index + 1;
             while (child < count)
@@ -187,9 +284,22 @@
                 index = child;
                 child = 2 * index + 1;
             }
-            // BubbleUp then lifts x from that leaf to its proper height, which also handles
-            // Remove, where x may belong above the starting index.
-            BubbleUp(index, x);
+            return index;
+        }
+
+        /// <summary>
+        /// Turns the first count slots, in whatever order they are, into a valid heap.
+        /// </summary>
+        private void Rebuild()
+        {
+            // Slots from count / 2 on have no children, so the last parent is count / 2 − 1.
+            // Going backwards, both subtrees of i are already heaps when i is settled.
+            for (int i = count / 2 - 1; i >= 0; i--)
+            {
+                T x = heap[i];
+                // The slots above i are not in order yet, so x must not climb past i.
+                BubbleUp(SinkHole(i), x, i);
+            }
         }
 
         private void GrowHeap()
@@ -209,8 +319,8 @@
             public PriorityQueueEnumerator(PriorityQueue<T> pq)
             {
                 this.pq = pq;
-                // Snapshot of the queue's version; a later Add, Pop or Clear makes MoveNext and
-                // Reset throw.
+                // Snapshot of the queue's version; any later call that increments it, single or
+                // bulk, makes MoveNext and Reset throw.
                 version = pq.version;
                 Reset();
             }
